The pin-hole effect has only one number for the hole, its size, and whatever is cached there goes to the material unchanged. Anyone who wants to open or close the hole over time has to overwrite that size on every step and remember the intended full size somewhere else. We want a separate multiplier for the hole size that can be animated while the configured size stays as it was set. It should start at 1, so existing scenes look the same. Reading values back from a material must not lose the configured size or apply the multiplier twice.

Today the hole size is one cached number, f_size. The write path sends f_size to the material as it stands, and the read path assigns whatever the material holds straight back into f_size. That suits a static hole. It is awkward for the most natural animation of a pin-hole, opening and closing, because the only thing to animate is the configured value itself.

Take a hole configured at 0.4 that should be drawn at half size. At present the caller sets size to 0.2, the material gets 0.2, and the 0.4 is gone from this object. With a multiplier of 0.5 beside an untouched size of 0.4, the material gets 0.4 times 0.5, which is 0.2, and size still answers 0.4. Returning the multiplier to 1 restores the full hole without the caller having kept a copy.

I add this as sizeScale, a property next to size. It needs no change flag of its own. Both numbers end up in the same material property, so raising f_changedSize from the new setter is enough: it already marks the hole size as needing a write, and it is cleared right after the write. A second flag would only be one more thing to test and clear for the same single value. Like the size setter, the new one raises the flag without comparing against the old value.

The read path is where a simple multiplication goes wrong. Once the material holds the scaled product, assigning it to f_size makes the scale count twice: size 0.4 at scale 0.5 is written as 0.2, read back as size 0.2, and the next write gives 0.1. Calling read and write in turn, with the hole size flagged again before each write, would shrink the hole a little further each time. So the read has to undo the scale before storing the result.

Dividing by the current sizeScale is the obvious way, but it fails when the scale has been set and not yet written. Suppose the material holds 0.4 from a write at scale 1, the caller sets the scale to 0.5, and a read comes first. Dividing by 0.5 turns the cached size into 0.8, and the next write sends 0.4 again, so the requested shrink disappears. I therefore remember the scale that was used in the last actual write, in f_writtenSizeScale, and divide by that. The same sequence then reads 0.4 divided by 1, keeps size at 0.4, and writes 0.2.

A scale of 0 is a normal end point for a closing hole, and it leaves nothing to recover from: the material holds 0 whatever the size was. In that case the read keeps the cached size instead of dividing, so raising the scale again reopens the hole to its configured size. The cost is that a size changed directly on the material while the last written scale is 0 is not picked up. A material that comes from elsewhere is likewise read as if its size had been written at the last written scale. I accept both, and I say in the header comment that the read takes the scale back out.

For code that never touches the multiplier, nothing changes. Both scale fields start at 1, and multiplying or dividing a float by 1 returns the same float, so the written and read sizes are what they are today. I leave the multiplier unclamped, because a value above 1 is useful for an overshoot. It applies to the hole size only; whether blur should shrink along with it is a separate visual choice that callers can make through blurThick.

Tests should pin down four things: the default scale writes and reads the size unchanged; size 0.4 at scale 0.5 puts 0.2 on the material while size stays 0.4; a read after that write returns 0.4 within float tolerance; and a read between setting the scale and writing it does not cancel the pending scale. One more case should write at scale 0, read, return the scale to 1 and expect the full size again.

@@ -3,7 +3,8 @@
  * stores its value and raises a matching change flag. ReflectPropertyToMaterial writes only the
  * flagged values and clears their flags, while an enable, disable or color notice makes the next
  * call rewrite all six values. ReflectPropertyFromMaterial pulls values back from a material
- * without touching the flags, so reading never triggers a later write.
+ * without touching the flags, so reading never triggers a later write. The hole size is written
+ * multiplied by sizeScale, and reading takes that scale out again so size stays unscaled.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 		private float f_positionX = 0.0f;
 		private float f_positionY = 0.0f;
 		private float f_size = 0.0f;
+		private float f_sizeScale = 1.0f;
+		/// <summary>
+		/// The scale used by the last hole size write. It can differ from f_sizeScale while a new
+		/// scale is still waiting to be written.
+		/// </summary>
+		private float f_writtenSizeScale = 1.0f;
 		private float f_blurThick = 0.0f;
 		private Texture f_maskTexture = null;
 		private float f_maskSize = 0.0f;
@@ -89,6 +96,26 @@
 
 		/// <summary>
 		/// プロパティ.
+		/// サイズの倍率.
+		/// Multiplies the hole size written to the material and leaves size itself unchanged, so
+		/// the hole can be opened and closed without losing its configured size.
+		/// </summary>
+		public float sizeScale
+		{
+			get
+			{
+				return f_sizeScale;
+			}
+			set
+			{
+				f_sizeScale = value;
+				// Size and scale share one material property, so they share its change flag.
+				f_changedSize = true;
+			}
+		}
+
+		/// <summary>
+		/// プロパティ.
 		/// ブラーの太さ.
 		/// </summary>
 		public float blurThick
@@ -206,7 +233,12 @@
 				// サイズ.
 				if (material.HasProperty(PIN_HOLE_PROPERTY_HOLE_SIZE))
 				{
-					f_size = material.GetFloat(PIN_HOLE_PROPERTY_HOLE_SIZE);
+					// The material holds the scaled size. With a written scale of zero the size
+					// cannot be recovered from it, so the cached size is kept.
+					if (f_writtenSizeScale != 0.0f)
+					{
+						f_size = material.GetFloat(PIN_HOLE_PROPERTY_HOLE_SIZE) / f_writtenSizeScale;
+					}
 				}
 
 				// ブラーの太さ.
@@ -264,7 +296,9 @@
 				{
 					if (material.HasProperty(PIN_HOLE_PROPERTY_HOLE_SIZE))
 					{
-						material.SetFloat(PIN_HOLE_PROPERTY_HOLE_SIZE, f_size);
+						material.SetFloat(PIN_HOLE_PROPERTY_HOLE_SIZE, f_size * f_sizeScale);
+						// Remembered so that reading back undoes the scale that was really used.
+						f_writtenSizeScale = f_sizeScale;
 					}
 					f_changedSize = false;
 				}
